When a service leaves the network it announces this by sending its records with a time to live of zero. The browser takes no account of that: a withdrawn SRV record is absorbed like a fresh announcement, so a departed service can be reported as found, even straight after it was reported lost. Departures should never count as sightings. An instance whose SRV record alone is withdrawn should be reported lost, once. If the same message also carries a live replacement, the instance should stay. Instance names differing only in letter case should count as one instance, so a goodbye always matches.

The browser learns that an instance has gone from one place only, OnShutdown, which looks the name up in _known, removes the entry and raises ServiceLost. Everything else goes through Absorb, which joins the answers and additional records of a message into one list and walks its SRV records. Nothing there looks at how long a record is meant to live. In multicast DNS a record sent with a TTL of zero is a goodbye: the sender is taking it back. Absorb reads it as a statement that the service exists, which is exactly the wrong way round.

Take a browser for "_http._tcp" that already knows "CamA._http._tcp.local". CamA shuts down and sends one message with its PTR record and its SRV record, both with TTL zero. The shutdown event makes OnShutdown remove the key and raise ServiceLost. The same message is also an answer, so it most likely reaches Absorb as well. The SRV name ends with the right suffix, the key is no longer in _known, isNew is true, and the instance is stored again as a first sight. The listener ends up with a service that has just left, and nothing removes it until another shutdown comes.

If the two handlers run in the other order, the result for that message happens to be right: the goodbye overwrites the stored entry and OnShutdown then removes it. I do not want correctness to hang on the order in which the library raises its events, so the decision about a goodbye has to be made inside Absorb from the message itself, and it has to give the same result whichever handler runs first.

Two neighbouring cases come from the same blind spot. A peer may withdraw only its SRV record. No PTR goodbye is involved, so the shutdown event probably never fires, and today Absorb simply refreshes the entry. And a browser that starts just as a peer leaves can meet the goodbye as the very first thing it hears of that peer, and it then reports as found an instance it never knew while it was alive.

The smallest fix would be to skip SRV records whose TTL is zero in the loop. That stops the false sightings but leaves the SRV-only withdrawal unreported, because the entry would stay in _known. It also misses a message whose PTR record is withdrawn while the SRV record beside it still has a normal TTL: the loop would take that SRV as live and bring the instance back. So I first work out which instances a message says goodbye to, drop those, and only then read the records that are still in force.

FindWithdrawn does the first part. It collects the target of each PTR goodbye and the name of each SRV goodbye in a set of full instance names. It does not filter by service type, because a name of another type is not in _known and removing it does nothing. In the loop, a live SRV whose name is in that set is passed over, which covers the mixed PTR and SRV message.

A goodbye must not win over a live record of the same kind in the same message. Suppose CamA moves from port 8080 to 9090 and sends the old SRV with TTL zero next to the new one with 120 seconds. Today both are stored in turn, so the port that remains depends on which comes last; with the old record last, it is 8080. With the new rule the live SRV keeps CamA out of the withdrawn set, the old one is filtered out, and the stored port is 9090 in either order. CamA was already known, so Absorb raises no event. PTR records get the same rule, since an instance can be pointed at from more than one name and losing one pointer need not mean it has left.

Removal moves into Withdraw, used by both OnShutdown and Absorb. A single goodbye can now reach it twice, once by each route. TryRemove hands the entry to one caller only, so ServiceLost is raised once and the second call finds nothing. For the CamA shutdown above, the listener now gets one loss and no new sighting, in whichever order the handlers run. A goodbye for an instance that was never known raises nothing at all.

Filtering the whole list, not just the SRV records, also means that a withdrawn TXT or address record no longer contributes to the info built for a live instance. That fits what the list is for, since the existing comment says the three kinds are searched together. I leave one limit as it is: the loop is driven by SRV records, so a message that withdraws only an address, with no SRV in it, does not touch the stored entry. That is how address-only messages are treated today too.

Matching a goodbye to its entry depends on the key. The suffix check already ignores case, but _known compares its keys exactly, so an instance announced as "CamA._http._tcp.local" and withdrawn as "cama._http._tcp.local" stays in the set. DNS names are compared without regard to case, so _known and the withdrawn set both use OrdinalIgnoreCase. Callers can notice one consequence: the same name seen in two spellings now gives one sighting instead of two. That is what the class should have meant by an instance, and its summary now says so.

The multicast DNS rules suggest keeping a withdrawn record for one more second, so that another host can rescue it. I decide against that. OnShutdown already drops an entry at once, and a delay would need a timer plus a decision about what listeners hear in the meantime. If a peer does announce itself again, its entry is gone, so it counts as a first sight and is reported as found, which is what a listener needs after a loss.

Public members stay as they are. The rest of the program creates these browsers from a service type string alone, and that still works. What listeners see differently is limited to goodbyes and to spelling: no sighting for a departed service, a loss when only the SRV is withdrawn, and one instance per name regardless of case. Whether any listener has its own workaround for a service reappearing after a loss still has to be checked, though such code should be harmless.

Tests should feed messages through the answer path and count events. The cases worth pinning are a full goodbye for a known instance, giving one loss and no sighting; a goodbye for an unknown instance, giving nothing; an SRV-only goodbye, giving one loss; a PTR goodbye beside a live SRV, which must not bring the instance back; an old and a new SRV together in both orders, ending on the new port with no loss; a goodbye in different letter case; and a fresh announcement after a goodbye, which must be reported as found again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Discovers service instances of a type on the local network, keeping a live set keyed by instance
-/// name (discovered on first sight, lost on shutdown).
+/// name (discovered on first sight, lost on shutdown or when its SRV record is withdrawn). Names
+/// that differ only in letter case are the same instance.
 /// </summary>
 public sealed class MdnsBrowser : IMdnsBrowser, System.IDisposable
 {
@@ -15,7 +16,10 @@
     public event System.Action<MdnsServiceInfo>? ServiceLost;
 
     private readonly ServiceDiscovery _discovery = new();
-    private readonly ConcurrentDictionary<string, MdnsServiceInfo> _known = new();
+    // DNS names compare without regard to case, so a goodbye spelled differently from the
+    // announcement still finds its entry.
+    private readonly ConcurrentDictionary<string, MdnsServiceInfo> _known =
+        new(System.StringComparer.OrdinalIgnoreCase);
     private readonly string _suffix; // e.g. "._pelvalia._tcp.local"
     private bool _started;
     private bool _disposed;
@@ -62,12 +66,15 @@
 
     private void OnAnswer(object? sender, MessageEventArgs e) => Absorb(e.Message);
 
-    private void OnShutdown(object? sender, ServiceInstanceShutdownEventArgs e)
+    private void OnShutdown(object? sender, ServiceInstanceShutdownEventArgs e) =>
+        Withdraw(e.ServiceInstanceName.ToString());
+
+    private void Withdraw(string instance)
     {
         // This key has to match the one Absorb stores under; both come from the full instance
-        // name's ToString.
-        var key = e.ServiceInstanceName.ToString();
-        if (_known.TryRemove(key, out var info))
+        // name's ToString. The shutdown event and the answer handler can both report the same
+        // goodbye, and only the call that takes the entry out raises ServiceLost.
+        if (_known.TryRemove(instance, out var info))
             ServiceLost?.Invoke(info);
     }
 
@@ -75,13 +82,27 @@
     {
         // SRV, TXT and address records may arrive in either section, so both are searched
         // together.
-        var records = message.Answers.Concat(message.AdditionalRecords).ToList();
+        var received = message.Answers.Concat(message.AdditionalRecords).ToList();
+
+        // Goodbyes are dealt with before anything is stored, so the outcome does not depend on
+        // whether the shutdown event for this message comes before or after it is absorbed.
+        var withdrawn = FindWithdrawn(received);
+        foreach (var gone in withdrawn)
+            Withdraw(gone);
+
+        // Only records still in force describe an instance. A withdrawn one would otherwise
+        // pass for a fresh announcement.
+        var records = received.Where(r => !IsGoodbye(r)).ToList();
 
         foreach (var srv in records.OfType<SRVRecord>())
         {
             var instance = srv.Name.ToString();
             // This skips SRV records belonging to other service types.
             if (!instance.EndsWith(_suffix, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The PTR record can be withdrawn while the SRV record beside it still has time to
+            // live. The instance is leaving, so it is not taken up again.
+            if (withdrawn.Contains(instance))
                 continue;
 
             // The first label is the display name. For example, "Studio A._pelvalia._tcp.local"
@@ -114,13 +135,42 @@
                 ServiceType, instanceName, srv.Target.ToString().TrimEnd('.'),
                 addresses, srv.Port, txt);
 
-            // Every sighting replaces the stored info, so later answers update the address and TXT
-            // data, but ServiceFound fires only on first sight.
+            // Every live sighting replaces the stored info, so later answers update the address
+            // and TXT data, but ServiceFound fires only on first sight. An instance that said
+            // goodbye has left the set, so its return counts as a first sight again.
             var isNew = !_known.ContainsKey(instance);
             _known[instance] = info;
             if (isNew)
                 ServiceFound?.Invoke(info);
         }
+    }
+
+    /// <summary>A record sent with a TTL of zero is being taken back by its owner.</summary>
+    private static bool IsGoodbye(ResourceRecord record) => record.TTL == System.TimeSpan.Zero;
+
+    /// <summary>
+    /// Full names of the instances a message says goodbye to, through either the PTR record that
+    /// points at them or their own SRV record.
+    /// </summary>
+    private static HashSet<string> FindWithdrawn(List<ResourceRecord> received)
+    {
+        var withdrawn = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        // An instance can be pointed at from more than one name, so losing one pointer does not
+        // count while another in the same message is live.
+        var pointers = received.OfType<PTRRecord>().ToList();
+        foreach (var ptr in pointers.Where(r => IsGoodbye(r)))
+            if (!pointers.Any(r => !IsGoodbye(r) && r.DomainName == ptr.DomainName))
+                withdrawn.Add(ptr.DomainName.ToString());
+
+        // A peer that moves to another host or port may withdraw its old SRV record next to the
+        // new one. It is still there, so the live record wins.
+        var services = received.OfType<SRVRecord>().ToList();
+        foreach (var srv in services.Where(r => IsGoodbye(r)))
+            if (!services.Any(r => !IsGoodbye(r) && r.Name == srv.Name))
+                withdrawn.Add(srv.Name.ToString());
+
+        return withdrawn;
     }
 
     public void Dispose()
